A report widget's saved settings can only be loaded wholesale: the loaded text also replaces the widget's Id, UserId and PermissionType. That is right when a widget restores its own configuration, but it makes it impossible to set up one widget like another, because the target ends up with the source's identity and permissions. Please let a widget config take over the settings from another widget's serialized text while keeping its own Id, UserId and PermissionType. It should report success or failure the way loading does today. Ordinary loading and the saved JSON must stay exactly as they are.

Deserialize parses the text into a fresh ReportWidgetConfig and then assigns each setting from that instance to this one. The first three assignments are Id, UserId and PermissionType, and they happen unconditionally, just like RefreshRate, RefreshDivider and ReportType after them. For a widget restoring its own saved state that is exactly right, since the Id in the text is the widget's own.

The trouble starts when the text comes from a different widget. Nothing distinguishes values that say how a report is displayed from values that say which widget this is and whom it belongs to. After loading a neighbour's text, two configs carry the same Guid, and because SecondaryId carries that Guid as text, both report the same SecondaryId. Anything that stores configs by that value would probably let one overwrite the other. A caller can work around it by saving three properties beforehand and putting them back afterwards, but that knowledge belongs in this class, next to the copying.

I treat Id, UserId and PermissionType as one group. Id is plainly identity. UserId is probably the owner, and PermissionType probably says who may use the widget, so adopting either from somebody else's config would be a surprising side effect of copying a refresh rate. The remaining settings describe the report and its presentation, and those are what someone copying a setup wants. DynamicReportDataGuid goes along with them although it holds a Guid, because it probably points at the report's data and not at the widget; that reading still has to be checked.

For the shape, I want a separately named method, ImportSettings, and not a public boolean on Deserialize. A bare true at a call site says little, while the name states the intent. Internally both go through one private method, LoadFrom, which takes a keepIdentity flag. Writing a second copying routine would be worse: the comment above the assignments already warns that a new property is not restored unless a line is added there, and two lists would double that chance of forgetting. A public property acting as the switch is also out, because Serialize writes public properties and the switch would land in the saved JSON.

Take a config with UserId 7 and RefreshRate 1000, given {"UserId":3,"RefreshRate":5000}. Under the present lines Deserialize leaves UserId at 3 and RefreshRate at 5000, and since the text has no Id, Id becomes Guid.Empty. Through ImportSettings the same text gives RefreshRate 5000 and RefreshDivider 60 from the constructor, while UserId remains 7 and Id keeps its Guid. Deserialize itself passes false for the flag, so it still ends with UserId 3 and an empty Id.

A setting missing from the text is still overwritten with the fresh instance's value, in both methods. Importing {"UserId":3} therefore sets RefreshRate to 0, which the report widget turns into a timer interval of 1800000. I keep that on purpose: an import means taking over the other widget's setup, not merging fragments, and differing from ordinary loading here would be confusing. The whole text is also still parsed, so an Id that is not a valid Guid makes the import fail even though its value would be ignored. That seems acceptable, as such text is damaged anyway.

Existing callers need nothing. Deserialize keeps its signature, the widget that casts to ReportWidgetConfig and reads RefreshRate is unaffected, and adding methods leaves the serialized properties alone. The class comment at the top describes what Deserialize does, so it should mention the new way in as well.

A test should serialize one config with every property set and import it into another with a different Id, UserId and PermissionType, then check that those three survive and every other setting matches the source. The same text through Deserialize should replace all of them. Malformed text passed to ImportSettings should return false and leave the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one report widget's settings and turns them into JSON and back with Newtonsoft.Json, as an
  * IConfigExtended. Serialize writes this object's public properties; Deserialize parses into a
- * fresh instance and copies each setting onto this one, returning whether that worked. Through
+ * fresh instance and copies each setting onto this one, returning whether that worked.
+ * ImportSettings does the same but keeps this object's Id, UserId and PermissionType. Through
  * IConfig the object reports the fixed key "ReportWidgetConfig", while SecondaryId carries its own
  * Guid as text.
  */
@@ -195,6 +196,15 @@
         /// </summary>
         public bool Deserialize(string objectString)
         {
+            return LoadFrom(objectString, false);
+        }
+
+        /// <summary>
+        /// Shared by Deserialize and ImportSettings. With keepIdentity set, the Id, UserId and
+        /// PermissionType found in the text are ignored and this object's own stay in place.
+        /// </summary>
+        private bool LoadFrom(string objectString, bool keepIdentity)
+        {
             ReportWidgetConfig _loadedConfig;
 
             // Any exception from parsing, such as malformed JSON, returns false before any field
@@ -214,9 +224,15 @@
             {
                 // Settings are copied one by one, so a property added to the class is not restored
                 // unless a line for it is added here.
-                this.Id = _loadedConfig.Id;
-                this.UserId = _loadedConfig.UserId;
-                this.PermissionType = _loadedConfig.PermissionType;
+                // Values that say which widget this is and whom it belongs to go in this block;
+                // all others are copied below it in either case.
+                if (!keepIdentity)
+                {
+                    this.Id = _loadedConfig.Id;
+                    this.UserId = _loadedConfig.UserId;
+                    this.PermissionType = _loadedConfig.PermissionType;
+                }
+
                 this.RefreshRate = _loadedConfig.RefreshRate;
                 this.RefreshDivider = _loadedConfig.RefreshDivider;
                 this.ReportType = _loadedConfig.ReportType;
@@ -234,5 +250,21 @@
 
         }
         #endregion
+
+        #region Settings Import
+
+        /// <summary>
+        /// Takes over the settings from another widget's serialized config. Id, UserId and
+        /// PermissionType keep their current values; everything else is overwritten as in
+        /// Deserialize. Text that cannot be loaded returns false and changes nothing.
+        /// Example: on a config with UserId 7, "{\"UserId\":3,\"RefreshRate\":5000}" leaves
+        /// UserId at 7 and sets RefreshRate to 5000 and RefreshDivider to 60.
+        /// </summary>
+        public bool ImportSettings(string objectString)
+        {
+            return LoadFrom(objectString, true);
+        }
+
+        #endregion
     }
 }
